The play-date ticket report opens with its time range set to today, and any other period means editing both the start and end pickers by hand, down to the last second. Give users one-click choices for today, yesterday, the whole current month and the whole previous month. Choosing one should only fill in the two times; the opening default and the search button should work as they do now.

When the form loads, Edt售票时间结束 gets today plus one day minus one second, and Edt售票时间开始 gets today at midnight. That is the only place here that works out a full-day range for the user. Anyone who wants yesterday or a whole month has to rebuild the same shape by hand in two pickers, including an end that stops at 23:59:59. An end left at midnight probably drops the last day from the report, and nothing on screen would point that out.

I want four buttons beside the existing conditions, all sharing one handler that reads the caption of the button that was pressed. The handler starts with first and last both on today, moves them according to the caption, then writes the pickers with the same end-of-day arithmetic the load code uses. Four separate handlers would repeat that arithmetic four times. A combo box would need an extra entry for a range typed by hand and would go stale as soon as someone edits a picker; buttons hold no state, so they cannot contradict the times shown.

Take 15 March 2024. On load the pickers hold 2024-03-15 00:00:00 and 2024-03-15 23:59:59, and that stays so. Pressing 昨天 gives 2024-03-14 00:00:00 to 2024-03-14 23:59:59. Pressing 上月 gives 2024-02-01 00:00:00 to 2024-02-29 23:59:59; today both of those values have to be entered manually. 今天 needs no case of its own, because first and last already start there, and it doubles as a way back to the opening range.

Month ends are where this could go wrong. For 上月 I go to the first of the current month before stepping back a month, so 31 March leads to 1 February and not to a clamped day at the end of February. The last day is then one month after the first, less a day, which covers 28, 29, 30 and 31 day months and the step from January into December. 本月 runs to the end of the month and does not stop at today, because a report by play date can plausibly include tickets for days still to come. The clock is read once per click, so a press around midnight cannot mix two days.

The buttons do not run the query. The user may still want to change other conditions, and btnSearch stays the one trigger for a query that could be heavy over a month. Tests already open this form, and since the load values are untouched they should get the same default range. New tests should press each button and compare both picker values with dates worked out from the current day, and confirm that no grid is filled until 查询 is pressed. The row at height 86 still has to be checked on screen for overlap with the other conditions.

@@ -91,6 +91,32 @@
             this.cbusestate.SelectedIndex = 0;
             this.Edt售票时间结束.Value = DateTime.Now.Date.AddDays(1).AddSeconds(-1);
             this.Edt售票时间开始.Value = DateTime.Now.Date;
+        }
+
+        /// <summary>
+        /// 快捷日期: 按所点按钮填入开始和结束时间, 不执行查询
+        /// </summary>
+        private void btn快捷日期_Click(object sender, EventArgs e)
+        {
+            DateTime first = DateTime.Now.Date;
+            DateTime last = first;
+            switch (((Control)sender).Text)
+            {
+                case "昨天":
+                    first = first.AddDays(-1);
+                    last = first;
+                    break;
+                case "本月":
+                    first = first.AddDays(1 - first.Day);
+                    last = first.AddMonths(1).AddDays(-1);
+                    break;
+                case "上月":
+                    first = first.AddDays(1 - first.Day).AddMonths(-1);
+                    last = first.AddMonths(1).AddDays(-1);
+                    break;
+            }
+            this.Edt售票时间结束.Value = last.AddDays(1).AddSeconds(-1);
+            this.Edt售票时间开始.Value = first;
         }
 
         /// <summary>
@@ -233,6 +259,16 @@
             this.btnSearch.Size = new System.Drawing.Size(90, 40);
             this.btnSearch.Click += new EventHandler(this.btnSearch_Click);
             this.panel23.Controls.Add(this.btnSearch);
+            this.panel23.Controls.Add(new LabelExtend { Text = "快捷日期", Location = new System.Drawing.Point(10, 90), AutoSize = true });
+            string[] ranges = new string[] { "今天", "昨天", "本月", "上月" };
+            for (int i = 0; i < ranges.Length; i++)
+            {
+                ButtonExtend btnRange = new ButtonExtend { Text = ranges[i], Name = "btn" + ranges[i] };
+                btnRange.Location = new System.Drawing.Point(100 + i * 80, 86);
+                btnRange.Size = new System.Drawing.Size(70, 28);
+                btnRange.Click += new EventHandler(this.btn快捷日期_Click);
+                this.panel23.Controls.Add(btnRange);
+            }
             this.Grd.Dock = DockStyle.Fill;
             this.Grd.Name = "Grd";
             this.tabPage2.Text = "按售票明细";
